Deleting a message from the present box leaves the receive-all button as it was when the list last arrived. If the deletion leaves a single present, or none that can be received, the button still looks usable although it has nothing to do in bulk. After any deletion its state should follow the same rule as after a fresh list. The strips are also put together by four separate copies of the same code, which is how the rule got lost in one of them. Have one way of building the list; row order, starting positions and scrolling should stay as they are.

The rule for the receive-all button lives in CreatePresentDataList. It switches btn_present_uketori off, walks the presents, switches it on as soon as one has isImportant equal to 0, and finally switches it off again when count is 1 or less. So the button is on only when there are at least two presents and at least one of them can be received.

DeleteStrip does not take part in that. It sends RecievePresent for the strip's id, gathers the data of all the other strips, destroys every strip and instantiates new ones. Nothing in that sequence mentions btn_present_uketori, so the button keeps whatever state the last full load gave it, even though the set of presents it describes has just shrunk. The request there carries no completion handler, and the local comment says the list is rebuilt from local data rather than refetched, so no later response puts the button right.

Take a box with two presents, a message with isImportant 0 and another entry with isImportant 1. On load the loop enables the button at the first one and count is 2, so it stays enabled. The user deletes the message. Under the present lines one strip remains, its isImportant is 1, and the button is still enabled. With the rule applied again, the loop finds nothing with isImportant 0 and count is 1, so the button ends up disabled.

The count rule is not the only part that matters. With three presents whose isImportant values are 1, 0 and 1, deleting the middle one leaves two strips, so a check on the number alone would keep the button on. Nothing left can be received, though, and the loop has to say so. In the other direction, three presents that all have 0 leave two receivable ones after a deletion, and the button must stay on.

I could paste the button lines into DeleteStrip, and that would cure the symptom. It would also be one more copy of code that already exists four times: CreatePresentDataList, DeleteStrip, OnClickMessageSakujo and OnClickPresentUketori each destroy the strips, make a new list, instantiate prefab_strip, parent it to gridroot, set scale and position, and call Show. The button rule went missing precisely because one of those copies was written without it. I prefer to have one builder that carries the rule along.

The work splits naturally in two. ClearStrips destroys the live strips, leaves an empty list in strips and returns the data they held in row order. BuildStrips takes a list of presents, creates one strip for each and settles the button. Keeping them apart matters because the callers differ in what happens between: a full load fetches and reverses root.data.presentList.list, a deletion takes one item out, and the two click handlers pass the data straight through.

BuildStrips is really the existing second half of CreatePresentDataList under its own name, so the loop, the isImportant test, the closing Reposition and the count check stay as they stand. CreatePresentDataList keeps the parts that belong only to a fresh list, which are the in-place Reverse and making the button's object active. I leave SetActive out of the builder on purpose: whether the button is visible is a matter for the appearance of the screen, and a rebuild from local data has no reason to touch it.

There is one real difference between the copies that I must not flatten. A full load and the click handlers place each new strip at y 0 and let Update ease it to its row, while DeleteStrip places strip i directly at minus 100 times i. With three strips left after a deletion they are set to 0, -100 and -200. A boolean argument, startAtRow, keeps both behaviours, so a deletion does not begin from a pile of strips at the top.

DeleteStrip also sets new_strip.data before calling Show, which the other three do not. I can drop that assignment, because the click handlers already read strips[i].data back from strips that only had Show called on them, so Show must be storing it. The rest of the program also reads the message through data on strips created by a full load, which points the same way.

To leave out the deleted strip I look up its index before clearing and remove that position from the returned data. Removing by the data object would also work in the ordinary case, but the present loop compares strips rather than presents, and the index keeps to that meaning. If the strip is not in the list, IndexOf gives -1 and nothing is taken out, which matches the present loop, where no comparison would succeed and every item would be kept.

The order of evaluation needs a moment's care in the click handlers, where ClearStrips is called as an argument to BuildStrips. The argument is evaluated first, so strips is already the new empty list when the loop starts adding to it. The returned list is a separate object, so adding strips never disturbs what is being iterated. In CreatePresentDataList the returned data is simply ignored, since the presents come from root.data there.

The scroll handling in DeleteStrip stays put. It sets the panel position and a clipRange with a fixed size of 615 by 448 between destroying and creating the strips, and that is a choice of that one path. Folding it into the shared builder would make the two click handlers jump to the top, which they do not do today. The extra repositionNow after the rebuild also stays in DeleteStrip for the same reason.

For the two click handlers the outcome should be what it is now. They rebuild from the same data in the same order, so working out the button again gives the answer it already had, provided it was right beforehand. The button may be set off and on within a single call, but CreatePresentDataList already does this on every load. All the new members can be private, and DeleteStrip keeps its signature, so the message float's call to view.DeleteStrip(myStrip) needs no attention.

A test should load a box with two presents, one of them a message with isImportant 0, check that the button is enabled, delete the message and expect one strip and a disabled button. A second case should use the 1, 0, 1 arrangement so that the receivable check is exercised apart from the count, and a third should keep two receivable presents and expect the button to stay on. It is also worth pinning that the remaining messages keep their order and that deleting the last strip leaves an empty list.

@@ -4,7 +4,9 @@
  * present or all of them goes through root.api.RecievePresent; the completion handler unsubscribes
  * itself, refetches the list, rebuilds the strips and shows a confirmation alert. viewWillAppear
  * defers its base call until the list has arrived. Update eases strips toward 100-unit rows,
- * counts frames that throttle receive-all, and handles the Android back key.
+ * counts frames that throttle receive-all, and handles the Android back key. Every rebuild of the
+ * strips goes through ClearStrips and BuildStrips; the latter also decides whether receive-all is
+ * enabled.
  */
 using UnityEngine;
 using System;
@@ -181,25 +183,27 @@
 		gridroot.repositionNow = true;
 
 		//先にクリアする
-		int count = strips.Count;
-		// Old strips are destroyed before the list is replaced; Unity finishes Destroy at the end
-		// of the frame.
-		for(int i=0; i<count; i++)
-		{
-			Destroy(strips[i].gameObject);
-			Destroy(strips[i]);
-		}
+		ClearStrips();
 
 		//プレゼントを作る
 		List<PresentData> thePresentList = root.data.presentList.list;
-		count = thePresentList.Count;
 		thePresentList.Reverse();   // 新しいものを上に表示する
 
-		strips = new List<PresentStripController>();
+		btn_present_uketori.gameObject.SetActive(true);
+		BuildStrips(thePresentList, false);
+	}
+
+	/// <summary>
+	/// Adds one strip per present to strips, in the given order, and sets whether receive-all is
+	/// enabled for them. Expects strips to be empty, as ClearStrips leaves it. With startAtRow a
+	/// strip is created at its row instead of at y 0.
+	/// </summary>
+	private void BuildStrips(List<PresentData> presents, bool startAtRow)
+	{
+		int count = presents.Count;
 
 		//　すべてうけとって　無効がデフォ
-		btn_present_uketori.gameObject.SetActive(true);
-		// The receive-all button is shown but disabled until the loop finds a present with
+		// The receive-all button stays disabled until the loop finds a present with
 		// isImportant 0.
 		btn_present_uketori.isEnabled = false;
 
@@ -210,11 +214,12 @@
 			strip.transform.parent = gridroot.transform;
 			strip.transform.localScale = Vector3.one;
 
-			// Every strip starts at y 0; Update then eases it to its row.
-			strip.transform.localPosition = new Vector3(0f,0f,-10f);
+			// A strip that starts at y 0 is eased to its row by Update.
+			float start_y = startAtRow ? (float)(-i*100) : 0f;
+			strip.transform.localPosition = new Vector3(0f,start_y,-10f);
 			strip.viewController = this;
 
-			PresentData p = thePresentList[i];
+			PresentData p = presents[i];
 
 			strip.Show(p);
 			strips.Add(strip);
@@ -229,6 +234,29 @@
 		// enables the button and this line disables it again; with zero presents it stays
 		// disabled.
 		if(count <= 1) btn_present_uketori.isEnabled = false;     // 一個の時は透過にする
+	}
+
+	/// <summary>
+	/// Destroys every live strip, leaves strips as an empty list and returns the data the strips
+	/// held, in row order.
+	/// </summary>
+	private List<PresentData> ClearStrips()
+	{
+		List<PresentData> p_lists = new List<PresentData>();
+
+		int count = strips.Count;
+		// Unity finishes Destroy at the end of the frame.
+		for(int i=0; i<count; i++)
+		{
+			p_lists.Add(strips[i].data);
+
+			Destroy(strips[i].gameObject);
+			Destroy(strips[i]);
+		}
+
+		strips = new List<PresentStripController>();
+
+		return p_lists;
 	}
 
 	// プレゼントのメッセージを表示
@@ -298,51 +326,18 @@
 		root.api.RecievePresent(strip.data.id);	//プレゼント受取
 
 		//内容削除　メッセージ削除してリストを新しく作り直す
-		int t_count = strips.Count;
-		List<PresentData> p_lists = new List<PresentData>();
-
-		t_count = strips.Count;
-		for(int i=0; i<t_count; i++)
-		{
-			if(strips[i] == strip)  // 本を消すと直す
-			{
-
-			}
-			else  // ほかのは作り直し
-			{
-				p_lists.Add(strips[i].data);
-			}
-
-			// Every strip is destroyed, kept or not; the kept ones are recreated below.
-			Destroy(strips[i].gameObject);
-			Destroy(strips[i]);
-		}
+		// Every strip is destroyed, kept or not; the kept ones are recreated below.
+		int row = strips.IndexOf(strip);
+		List<PresentData> p_lists = ClearStrips();
+		if(row >= 0) p_lists.RemoveAt(row);	// 消した行だけ除いて、ほかのは作り直し
 
 		panel.transform.localPosition = new Vector3(0, Y_Scroll_list, 0);	// スクロールバーの位置を最上部に持ってくる
         // Resets the clip y to Y_range with a fixed 615 by 448 size.
         panel.clipRange = new Vector4(0, Y_range, 615,448);
 
-		strips = new List<PresentStripController>();
-
-		t_count = p_lists.Count;
-		for(int i=0; i<t_count; i++)
-		{
-			PresentStripController new_strip = Instantiate(prefab_strip, new Vector3(0f,0f,0f), Quaternion.identity) as PresentStripController;
-			new_strip.transform.parent = gridroot.transform;
-			new_strip.transform.localScale = Vector3.one;
-
-			// New strips start at their row, y = -100*i, e.g. the third at -200.
-			new_strip.transform.localPosition = new Vector3(0f,0f - (float)(i*100),-10f);
-			new_strip.viewController = this;
-			new_strip.data = p_lists[i];
-
-			new_strip.Show(new_strip.data);
-			strips.Add(new_strip);
-		}
-		gridroot.Reposition();
+		// New strips start at their row, y = -100*i, e.g. the third at -200.
+		BuildStrips(p_lists, true);
 		gridroot.repositionNow = true;
-
-		t_count = strips.Count;
 
 		HideFloat();
 	}
@@ -463,36 +458,7 @@
 		gridroot.Reposition();
 		gridroot.repositionNow = true;
 
-		int count = strips.Count;
-		List<PresentData> p_lists = new List<PresentData>();
-
-		for(int i=0; i<count; i++)				// ストリップの中身を複製
-		{
-			p_lists.Add(strips[i].data);
-
-			Destroy(strips[i].gameObject);
-			Destroy(strips[i]);
-		}
-
-		strips = new List<PresentStripController>();	// もとのを全消去してから作り直し
-
-		count = p_lists.Count;
-		for(int i=0; i<count; i++)
-		{
-			PresentStripController strip = Instantiate(prefab_strip, new Vector3(0f,0f,0f), Quaternion.identity) as PresentStripController;
-			strip.transform.parent = gridroot.transform;
-			strip.transform.localScale = Vector3.one;
-
-			strip.transform.localPosition = new Vector3(0f,0f,-10f);
-			strip.viewController = this;
-
-			PresentData p = p_lists[i];
-
-			strip.Show(p);
-			strips.Add(strip);
-		}
-
-		gridroot.Reposition();
+		BuildStrips(ClearStrips(), false);	// もとのを全消去してから作り直し
 	}
     /// <summary>
     /// Performs the same rebuild as OnClickMessageSakujo.
@@ -502,36 +468,7 @@
         gridroot.Reposition();
         gridroot.repositionNow = true;
 
-        int count = strips.Count;
-        List<PresentData> p_lists = new List<PresentData>();
-
-        for (int i = 0; i < count; i++)             // ストリップの中身を複製
-        {
-            p_lists.Add(strips[i].data);
-
-            Destroy(strips[i].gameObject);
-            Destroy(strips[i]);
-        }
-
-        strips = new List<PresentStripController>();    // もとのを全消去してから作り直し
-
-        count = p_lists.Count;
-        for (int i = 0; i < count; i++)
-        {
-            PresentStripController strip = Instantiate(prefab_strip, new Vector3(0f, 0f, 0f), Quaternion.identity) as PresentStripController;
-            strip.transform.parent = gridroot.transform;
-            strip.transform.localScale = Vector3.one;
-
-            strip.transform.localPosition = new Vector3(0f, 0f, -10f);
-            strip.viewController = this;
-
-            PresentData p = p_lists[i];
-
-            strip.Show(p);
-            strips.Add(strip);
-        }
-
-        gridroot.Reposition();
+        BuildStrips(ClearStrips(), false);    // もとのを全消去してから作り直し
     }
 
 	public void OnClickBack()
